The managed binding for the video websocket library hands six callback delegates to native code but keeps no reference to any of them. Every caller has to remember to hold all six in fields for as long as the connection lives. If one forgets, the garbage collector can reclaim a delegate while the native side still calls it, which crashes the process at some random later moment. The binding should keep the callbacks of each connection alive until that connection is closed, whether with Close for one id or CloseAll for every id. Existing callers must keep working unchanged.

Today the public Connect converts user and password into UTF-8 buffers, calls the private native Connect with the uri, the two buffers, the proxy and six delegates, frees the buffers and returns the native id. A comment in that method says plainly that the class stores none of the delegates, so callers must keep them referenced while the connection can still call back. Close and CloseAll are bare extern declarations, so nothing managed happens when a connection goes away.

The cause of the weakness is the usual P/Invoke rule. The marshaller keeps a delegate alive only for the duration of the call that receives it. After the native Connect returns, the function pointer it stored refers to a thunk whose delegate is reachable only if somebody else holds it. The callers I know of do hold theirs: one keeps fields such as videoWebsocketChannelDelegate and videoWebsocketDeleteDelegate, and the other keeps this.close, this.auth and the rest. But that is a convention every new caller must rediscover. A missed field shows up only after a garbage collection, as a crash inside a native callback.

The natural owner of that lifetime is this class, because it is the only place that sees both the delegates going in and the id coming out. I plan a private static dictionary from the int id to an array of the six delegates, guarded by a private lock object. Connect stores the array under the returned id right after the native call. Close and CloseAll release entries.

That means Close and CloseAll must become managed methods. I rename the extern declarations to private NativeClose and NativeCloseAll, and set EntryPoint to "Close" and "CloseAll" so the exported names the DLL provides do not change. Public static Close(int id) and CloseAll() then call the native function first and release the stored delegates afterwards. The order matters. If native Close fires the close callback, or some last media callback, while it tears the connection down, the delegates must still be reachable during that call. After it returns the native side should no longer hold the pointers. The public signatures stay the same, so VideoWebsocketDll.Close(videoWebsocketId) and VideoWebsocketDll.CloseAll() in the callers compile and behave as before, plus the release.

One alternative the code suggests is to keep GCHandles instead of a dictionary of arrays. A GCHandle would add explicit Free bookkeeping with no benefit, because a normal strong reference from a static field already roots the delegates. Pinning is not needed for delegates passed to native code, since the thunk is fixed and only the delegate's reachability matters. Another alternative is a per-connection wrapper object. That would change the API that returns a plain int, and both callers consume that int directly, so it is out.

Consider an example under the present code. Connect returns 3, and the caller drops its only reference to the AuthDelegate. Once a collection runs, the next digest challenge makes native code call into a collected delegate. With the new code, callbacks[3] holds all six delegates, including auth, until Close(3) runs. Close(3) calls the native Close(3) and then removes key 3. A later Close(3) finds nothing to remove and simply calls native Close again, just as today. CloseAll calls the native CloseAll and then clears the whole dictionary.

There are edge cases. I do not know what value the native Connect returns on failure; it is probably a negative or zero id. I store the entry regardless, because the binding cannot tell success from failure. I use the indexer assignment, not Add, so a repeated id, such as the same failure value returned twice, overwrites the old entry. The number of retained entries is therefore bounded by the number of distinct ids, and Connect never throws a duplicate-key exception. Callers that already keep their own fields lose nothing; the delegates simply have two roots. Access goes through a lock because callers may connect and close from different threads, and callbacks may arrive on native threads.

Both comments that the change makes false must be fixed. The header of the file needs a sentence saying that the binding keeps each connection's callbacks alive until Close or CloseAll. The comment in Connect that says the class stores none of the delegates must now say that they are held under the returned id. The comment about the UTF-8 buffers stays true, because the buffers are still freed right after the call. The only new import is System.Collections.Generic for the dictionary. GetLocalAddress does not touch callbacks and stays as it is.

A test should pin down the lifetime. Connect should be called with delegates created inline and not kept, then GC.Collect and GC.WaitForPendingFinalizers should run, and the test should check through a WeakReference that the delegates are still alive. After Close with that id and another collection, the weak references should be dead. A similar case should cover CloseAll. These tests need the native library or a stub for it, so the existing wrapper tests are the likely place for them.

@@ -3,8 +3,11 @@
  * authentication, and remote media channel create, delete, connect and disconnect, and returns an
  * int. Close and GetLocalAddress take an int id, and CloseAll takes none. The public Connect wraps
  * the private import so that user and password travel as UTF-8 buffers instead of ANSI strings.
+ * The binding keeps the callbacks of every connection alive until Close for its id or CloseAll
+ * runs, so native code never calls into a delegate that the garbage collector has reclaimed.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -12,6 +15,9 @@
 {
 	public class VideoWebsocketDll
 	{
+		private static readonly object callbacksLock = new object();
+		private static readonly Dictionary<int, Delegate[]> callbacks = new Dictionary<int, Delegate[]>();
+
 		public delegate void CloseDelegate();
 		/// <summary>
 		/// The native side passes realm, nonce and path. The three ref strings let the managed
@@ -67,19 +73,49 @@
 			// after it returns, so native code must copy user and password if it keeps them.
 			IntPtr userptr = pelvovo.Common.NativeConversion.AllocUTF8Buffer(user);
 			IntPtr passptr = pelvovo.Common.NativeConversion.AllocUTF8Buffer(pass);
-			// The delegates are handed to native code here and this class stores none of them, so
-			// callers must keep them referenced while the connection can still call back.
+			// The delegates are handed to native code here. They are held under the returned id
+			// until Close or CloseAll, so the connection can call back safely even if the caller
+			// keeps no reference of its own.
 			int result = Connect(uri, userptr, passptr, proxy, close, auth, remoteMediaChannel, remoteMediaDelete, remoteMediaConnect, remoteMediaDisconnect);
 			pelvovo.Common.NativeConversion.FreeUTF8Buffer(userptr);
 			pelvovo.Common.NativeConversion.FreeUTF8Buffer(passptr);
+			lock (callbacksLock)
+			{
+				callbacks[result] = new Delegate[] { close, auth, remoteMediaChannel, remoteMediaDelete, remoteMediaConnect, remoteMediaDisconnect };
+			}
 			return result;
 		}
 
-		[DllImport("VideoWebsocket.dll", CallingConvention = CallingConvention.Cdecl)]
-		public static extern void Close(int id);
+		[DllImport("VideoWebsocket.dll", EntryPoint = "Close", CallingConvention = CallingConvention.Cdecl)]
+		private static extern void NativeClose(int id);
 
-		[DllImport("VideoWebsocket.dll", CallingConvention = CallingConvention.Cdecl)]
-		public static extern void CloseAll();
+		/// <summary>
+		/// Closes the connection and afterwards releases its callbacks, so that callbacks fired
+		/// while native code closes it still reach live delegates.
+		/// </summary>
+		public static void Close(int id)
+		{
+			NativeClose(id);
+			lock (callbacksLock)
+			{
+				callbacks.Remove(id);
+			}
+		}
+
+		[DllImport("VideoWebsocket.dll", EntryPoint = "CloseAll", CallingConvention = CallingConvention.Cdecl)]
+		private static extern void NativeCloseAll();
+
+		/// <summary>
+		/// Closes every connection and afterwards releases all callbacks held for them.
+		/// </summary>
+		public static void CloseAll()
+		{
+			NativeCloseAll();
+			lock (callbacksLock)
+			{
+				callbacks.Clear();
+			}
+		}
 
 		/// <summary>
 		/// Pass the StringBuilder's capacity as len. The bool return has no I1 attribute, so it is
